The hidden chapter manager repeats the same small pieces of logic in several places, so they can drift apart. The "move to the next chapter" rule is written out twice. Chapter lookup by the selected id is duplicated. The preference key strings are scattered. One progress setter behaves differently depending on whether an argument is passed. The two config loads follow the same load-and-parse steps.

The class should be simpler to read and change, with each rule written once. Behaviour must stay exactly the same, including the stored preference keys and values that existing saves depend on.

The manager tracks one selected hidden chapter and a progress count for it, persisted through CPlayerPrefs. Reading the class from top to bottom, several rules are stated more than once, and one private method does two different jobs depending on how it is called. None of this is a bug today. It is the kind of thing that breaks later, when one copy is updated and the other is not.

The clearest case is what happens when a chapter has no levels left. GotoHideLevel has an else branch that calls SetHideChapterCurrentOrder(GetChapterOrder(hideChapterInfo.id) + 1). TrySetChapterOrder makes the same call after its own GetHideLevel check. The comment explaining that a missing id yields -1 + 1 = 0 sits on only one of them. I want the rule in a single private method, MoveToNextChapterOrder, with that comment attached, and both call sites using it. In GotoHideLevel the if branch already returns true, so the else is redundant. The helper call can sit directly before return false. In TrySetChapterOrder the local hideLevelInfo exists only for the null test, so the condition can call GetHideLevel() directly.

The second case is SetHideChapterProgress(int? v = null). With no argument it saves levelOrder only if it exceeds the stored value. With an argument it overwrites levelOrder and the stored value unconditionally. These are two different operations behind one signature. The only explicit caller passes 0, from SetHideChapter when a finished chapter restarts. I am splitting it into SaveHideChapterProgressIfHigher, which Win calls, and ResetHideChapterProgress, which takes no argument and sets levelOrder to 0. Both keep the hideChapterInfo == null early return, so Win with a null hideChapterInfo still only increments levelOrder and writes nothing. The original Chinese comment stays above the save method, and I add a short English line explaining why it never lowers progress.

Third, the preference keys. The literal "hide_chapter_" is concatenated with an id in both GetHideChapterProgress and SaveProgress. "hide_chapter_current_order" appears in SetHideChapterCurrentOrder. A typo in either progress site would silently split reads from writes. I want both key strings as private constants and a small static ProgressKey(id) that builds the per-chapter key, which the read and the write then share.

These keys are a stored format. Saved games already contain them, so the constants must hold exactly the same characters. For chapter 3 the key is "hide_chapter_3" before and after. For chapter 12 it is "hide_chapter_12", because int concatenation formats the same way through the constant as through the literal. I add a doc comment on the constants saying saved data depends on the exact strings, so nobody tidies them up later.

Fourth, lookup of the selected chapter. GetHideChapter(int? id = null) resolves a null id to hideChapter and does TryGetValue on ChapterInfos. GetHideLevels does the same TryGetValue on hideChapter and returns info.levelInfos. GetHideLevels can call GetHideChapter() and return levelInfos when the result is non-null, otherwise null. Both look up the same key in the same dictionary, so the result is identical for every value of hideChapter, including -1. GetHideLevel has always read levels through the hideChapter key but progress through hideChapterInfo.id. Those two can differ after SetHideChapter(-1), because the TryGetValue that replaces hideChapterInfo is skipped in that case. I am not touching that split. The tests rely on GetHideLevel returning a real level after SetHideChapter(-1), so it has to stay.

Inside SetHideChapter, the restart check reads ChapterInfos[id].levelInfos.Length. That line only runs once IsHideChapter() is true and TryGetValue(hideChapter, out hideChapterInfo) has succeeded, and hideChapter was just set to id. So ChapterInfos[id] is the same object as hideChapterInfo. Using hideChapterInfo.levelInfos.Length removes a second lookup and reads consistently with the rest of the method.

Take a chapter with four levels whose stored progress is 4. Today, SetHideChapter reads levelOrder = 4. Since 4 >= 4 it calls SetHideChapterProgress(0), which sets levelOrder to 0 and writes 0 under "hide_chapter_<id>". In the new version, 4 >= hideChapterInfo.levelInfos.Length is the same test, and ResetHideChapterProgress sets levelOrder to 0 and writes 0 under the same key. If stored progress is 2, neither version resets, and levelOrder stays 2.

Now the Win path with stored progress 2 and levelOrder 2. Today, levelOrder becomes 3, SetHideChapterProgress() reads the old value 2, and since 3 > 2 it saves 3. In the new version, SaveHideChapterProgressIfHigher does the same comparison against GetHideChapterProgress() and saves 3. Suppose the stored value were somehow already 5 when levelOrder reaches 3. Both versions skip the write, so progress is never lowered.

Fifth, LoadConfig repeats three steps for both resources: Resources.Load<TextAsset>, JSONNode.Parse on its text, then indexing a named key and taking AsArray. A static helper LoadJsonArray(resource, key) returning JSONArray removes the repetition. The two loops then start from LoadJsonArray("hide_levels", "levels") and LoadJsonArray("hide_chapters", "chapters"). JSONArray is the type AsArray already returns in SimpleJSON, which the file imports, and the loops only use Count and the indexer, so they are unchanged. Levels still load before chapters, since chapter parsing needs the LevelInfos table. A missing resource still throws at the same point, on file.text.

I considered going further. Routing GotoHideLevel's fallback through TrySetChapterOrder would also remove the duplicate, but it calls GetHideLevel a second time just to repeat a check the caller has already made. I considered making the split setters one method with a flag, but that is the same shape as the nullable parameter I am removing. I also left the switch in GotoHideLevel alone. Its branches really do differ, and nothing else in the class repeats that logic.

The public surface is untouched. GetChapterOrder, GetHideChapterProgress, GetChapterInfo, GetHideChapter, GetHideLevel, GotoHideLevel, SetHideChapter, TrySetChapterOrder, SetHideChapterCurrentOrder, GetHideChapters, IsHideChapter and Win keep their signatures and results. Only private members are renamed or added. The upper-end clamp in SetHideChapterCurrentOrder stays as is, so with 5 chapters an order of 7 is still stored as 4, now under the CurrentOrderKey constant. When hideChapterInfo is null, GotoHideLevel and TrySetChapterOrder still throw where they do now, because MoveToNextChapterOrder dereferences hideChapterInfo.id in the same way.

Existing tests already exercise these paths, so they should pass unchanged. Two pins would be worth adding. First, after SetHideChapter(id) and Win(), the raw value under "hide_chapter_" + id equals the previous value plus one, which protects the key format. Second, after finishing every level of a chapter, calling SetHideChapter again resets that raw value to 0 while "hide_chapter_current_order" keeps the clamped order.

@@ -13,6 +13,13 @@
 public class HideChapterManager : Singleton<HideChapterManager>
 {
     /// <summary>
+    /// CPlayerPrefs keys; the progress key is followed by the chapter id. Saved data depends on
+    /// these exact strings.
+    /// </summary>
+    private const string ProgressKeyPrefix = "hide_chapter_";
+    private const string CurrentOrderKey = "hide_chapter_current_order";
+
+    /// <summary>
     /// A value of -1 means no hidden chapter is selected; IsHideChapter tests for it.
     /// </summary>
     private int hideChapter = -1;
@@ -60,7 +67,7 @@
         if (hideChapterInfo != null)
         {
             // Defaults to 0 for a chapter that has never been played.
-            return CPlayerPrefs.GetInt("hide_chapter_" + hideChapterInfo.id, 0);
+            return CPlayerPrefs.GetInt(ProgressKey(hideChapterInfo.id), 0);
         }
         return 0;
     }
@@ -71,33 +78,41 @@
     }
 
     //设置关卡完成数
-    private void SetHideChapterProgress(int? v = null)
+    // Saves levelOrder only when it has grown, so replaying an earlier level never lowers the
+    // stored progress.
+    private void SaveHideChapterProgressIfHigher()
     {
         if (hideChapterInfo == null)
         {
             return;
         }
 
-        // With no argument, saves only when the count has grown, so replaying an earlier level
-        // never lowers the stored progress. An explicit value overwrites it unconditionally.
-        if (v == null)
-        {
-            var old = GetHideChapterProgress();
-            if (levelOrder > old)
-            {
-                SaveProgress(hideChapterInfo.id, levelOrder);
-            }
-        }
-        else
-        {
-            levelOrder = v.Value;
+        if (levelOrder > GetHideChapterProgress())
+        {
             SaveProgress(hideChapterInfo.id, levelOrder);
         }
     }
 
+    // Sends the selected chapter back to its first level, overwriting the stored progress.
+    private void ResetHideChapterProgress()
+    {
+        if (hideChapterInfo == null)
+        {
+            return;
+        }
+
+        levelOrder = 0;
+        SaveProgress(hideChapterInfo.id, levelOrder);
+    }
+
     private void SaveProgress(int id, int progress)
     {
-        CPlayerPrefs.SetInt("hide_chapter_" + id, progress);
+        CPlayerPrefs.SetInt(ProgressKey(id), progress);
+    }
+
+    private static string ProgressKey(int id)
+    {
+        return ProgressKeyPrefix + id;
     }
 
     public HideChapterInfo GetHideChapter(int? id = null)
@@ -147,12 +162,8 @@
             }
             return true;
         }
-        else
-        {
-            // With no level left, the stored current order moves to the next chapter. A missing id
-            // yields -1 + 1 = 0.
-            SetHideChapterCurrentOrder(GetChapterOrder(hideChapterInfo.id) + 1);
-        }
+        // With no level left, the stored current order moves to the next chapter.
+        MoveToNextChapterOrder();
         return false;
     }
 
@@ -174,12 +185,8 @@
 
     private HideLevelInfo[] GetHideLevels()
     {
-        HideChapterInfo info;
-        if (ChapterInfos.TryGetValue(hideChapter, out info))
-        {
-            return info.levelInfos;
-        }
-        return null;
+        var info = GetHideChapter();
+        return info != null ? info.levelInfos : null;
     }
 
     public void SetHideChapter(int id, int? order = null)
@@ -191,9 +198,9 @@
         {
             levelOrder = GetHideChapterProgress();
             // A chapter that has already been completed restarts at level 0.
-            if (levelOrder >= ChapterInfos[id].levelInfos.Length)
-            {
-                SetHideChapterProgress(0);
+            if (levelOrder >= hideChapterInfo.levelInfos.Length)
+            {
+                ResetHideChapterProgress();
             }
             if (hideChapterInfo.type == (int)HiddenLevelType.Poster)
             {
@@ -208,18 +215,24 @@
 
     public void TrySetChapterOrder()
     {
-        var hideLevelInfo = GetHideLevel();
-        if (hideLevelInfo == null)
-        {
-            SetHideChapterCurrentOrder(GetChapterOrder(hideChapterInfo.id) + 1);
-        }
+        if (GetHideLevel() == null)
+        {
+            MoveToNextChapterOrder();
+        }
+    }
+
+    // Stores the order after the selected chapter as the current one. A missing id yields
+    // -1 + 1 = 0.
+    private void MoveToNextChapterOrder()
+    {
+        SetHideChapterCurrentOrder(GetChapterOrder(hideChapterInfo.id) + 1);
     }
 
     public void SetHideChapterCurrentOrder(int order)
     {
         // Clamps only the upper end. For example, with 5 chapters an order of 7 is stored as 4.
         order = order >= ChapterInfos.Count ? ChapterInfos.Count - 1 : order;
-        CPlayerPrefs.SetInt("hide_chapter_current_order", order);
+        CPlayerPrefs.SetInt(CurrentOrderKey, order);
     }
 
     public Dictionary<int, HideChapterInfo> GetHideChapters()
@@ -236,15 +249,13 @@
     {
         // Increments levelOrder, then saves it only if it exceeds the stored progress.
         levelOrder++;
-        SetHideChapterProgress();
+        SaveHideChapterProgressIfHigher();
     }
 
     private void LoadConfig()
     {
         //加载所有关卡
-        var levelFile = Resources.Load<TextAsset>("hide_levels");
-        var levelNode = JSONNode.Parse(levelFile.text);
-        var levels = levelNode["levels"].AsArray;
+        var levels = LoadJsonArray("hide_levels", "levels");
 
         for (int i = 0; i < levels.Count; i++)
         {
@@ -260,9 +271,7 @@
         }
 
         //加载所有的章节
-        var chapterFile = Resources.Load<TextAsset>("hide_chapters");
-        var chapterNode = JSONNode.Parse(chapterFile.text);
-        var chapters = chapterNode["chapters"].AsArray;
+        var chapters = LoadJsonArray("hide_chapters", "chapters");
 
         for (int i = 0; i < chapters.Count; i++)
         {
@@ -275,4 +284,12 @@
             }
         }
     }
+
+    // Loads a JSON text resource and returns the array stored under the given key.
+    private static JSONArray LoadJsonArray(string resource, string key)
+    {
+        var file = Resources.Load<TextAsset>(resource);
+        var node = JSONNode.Parse(file.text);
+        return node[key].AsArray;
+    }
 }
